There is no way to ask how far a player has progressed in a given belief tree. The only code here that knows which leaves count as acquired is buried in building the shared perk list. Other code should be able to get the number of acquired perks for one belief from the saved trees, under the same rule that decides which perks are applied. The perks applied today must not change.

The rule for an acquired perk sits inside the nested loops of buildSavedBeliefPerks. A tree whose leaves array is null is skipped, a null leaf is skipped, and only a leaf whose state is BeliefTreeLeaf.LeafState.Acquired has its perk passed to addPerkToSharedBeliefPerks. The method is private and returns nothing, so a caller who wants a progress figure for one tree has to walk the leaves and repeat those three checks. The beliefs interface already reads savedBeliefTrees, so a progress label there is a likely first use, and a second copy of the rule could drift from the one that grants perks.

I want one definition of acquired that serves both purposes. A private iterator, getAcquiredPerkNames, takes a BeliefTree and yields the perk string of each acquired leaf in array order. The build loop feeds those names to addPerkToSharedBeliefPerks, and a public getAcquiredPerkCount takes a Belief and counts them. Counting the entries of the shared perk list instead would be wrong: it covers all trees together and starts with a master perk that is not a leaf. I take the Belief enum rather than a bare index because its values are the tree positions and it reads better at the call site.

Take a tree with four leaves: one acquired with perk "a", a null entry, one in some other state, and one acquired with perk "b". The present loop calls addPerkToSharedBeliefPerks with "a" and then "b", and nothing reports the number two. With the iterator the same two calls happen in the same order, and the count for that belief is 2. For a tree whose leaves array is null, the build still adds nothing and the count is 0.

Failure timing matters because the build loop runs inside a try with a catch that takes any exception. The iterator is lazy, so each perk is added before the next leaf is examined, and a bad leaf halfway through still leaves the earlier ones added. A null tree still throws inside the try, on the first step of the foreach. One small difference is that the build reads savedBeliefTrees once per tree for the leaf walk instead of on each leaf check; that is harmless as long as adding a perk does not replace the saved trees, which is probably so but worth checking. The count has no catch of its own: a missing tree surfaces as an exception to the caller, since a query should not alter anything as a side effect.

A test should pin the mixed tree above at 2, a tree with null leaves at 0, and a tree with no acquired leaf at 0. It should also check that two beliefs with different numbers of acquired leaves each report their own figure, which guards the enum cast. For the build, the names handed on should keep leaf order within a tree and tree order overall.

@@ -45,6 +45,31 @@
 		TorletraProfileSavegame.setBeliefUnlockStatus(true, treeNumber);
 	}
 	
+	/// <summary>
+	/// Number of perks acquired in the saved tree of the given belief, 0 for a tree without leaves.
+	/// </summary>
+	public static int getAcquiredPerkCount(Belief belief)
+	{
+		return new List<string>(getAcquiredPerkNames(savedBeliefTrees[(int)belief])).Count;
+	}
+	
+	// The one place that decides which leaves count as acquired. Names come in leaf order.
+	private static IEnumerable<string> getAcquiredPerkNames(BeliefTree tree)
+	{
+		if(tree.leaves == null)
+		{
+			yield break;
+		}
+		
+		for(int i = 0; i < tree.leaves.Length; i++)
+		{
+			if(tree.leaves[i] != null && tree.leaves[i].state == BeliefTreeLeaf.LeafState.Acquired)
+			{
+				yield return tree.leaves[i].perk;
+			}
+		}
+	}
+	
 	private static void buildSavedBeliefPerks()
 	{
 		allPlayersBeliefPerks = new List<Perk>();
@@ -64,21 +89,9 @@
 		{
 			for(int i = 0; i < savedBeliefTrees.Length; i ++)
 			{
-				if(savedBeliefTrees[i].leaves == null)
+				foreach(string perkName in getAcquiredPerkNames(savedBeliefTrees[i]))
 				{
-					continue;
-				}
-				
-				for(int j = 0; j < savedBeliefTrees[i].leaves.Length; j ++)
-				{
-					if(savedBeliefTrees[i].leaves[j] == null)
-					{
-						continue;
-					}
-					if(savedBeliefTrees[i].leaves[j].state == BeliefTreeLeaf.LeafState.Acquired)
-					{
-						addPerkToSharedBeliefPerks(savedBeliefTrees[i].leaves[j].perk);
-					}
+					addPerkToSharedBeliefPerks(perkName);
 				}
 			}
 		}
